Reading a text label from XML goes too far. The tag after the label's closing tag gets swallowed, and so does a setting that follows a comment inside the label. Reading should stop right after the closing tag, and comments should be skipped whole, so no data is lost or misread.

The tag reader treats every tag that has no "/>" as an opening tag with text behind it. After the name is looked up, InChar goes back to a blank and a further loop runs on to the next '>'. That suits "<caption>", but a closing tag or a comment has no text of its own, so whatever comes next is taken as its contents. With "</custtextlbl>" followed by "</chart>", the reader correctly gets the name "/custtextlbl", but then also consumes "</chart>". With "<!-- note -->" followed by "<layer val=3 />", the name is "!--" and the layer tag disappears as comment text.

Comments have a second problem: the collecting loop ends at the first '>', wherever that is. For "<!-- <layer val=3 /> <layer val=4 /> -->" it stops after the first "/>", and the next call would find the second layer tag and take it as a real setting.

I return straight after the lookup when TempStr starts with "/" or "!--". By then the name has been cut down, so both prefixes are still at position 1, and contents keeps the empty value it probably got at the start. Testing the result for the end token alone would fix the label's end but not comments or stray closing tags. In the collecting loop, a '>' that does not complete "-->" in a comment sets InChar back to a blank, so collecting goes on. Ordinary tags never meet that condition. A comment that is never closed now runs to the end of the file, which I accept for malformed input.

A caller that goes on reading the same file finds itself just behind the closing tag, instead of behind the following '>'. TBoxPlotLabel derives from this class and probably gets the same benefit. Tests should check that "</chart>" is still unread after a label, that a layer after a comment is applied, that two commented-out layers change nothing, and that a caption still reads back.

@@ -960,7 +960,9 @@
 		/// and including '&gt;' into TempStr, leaving out the '&lt;'. For "&lt;layer val=1 /&gt;",
 		/// TempStr is "layer val=1 /&gt;" with its first blank at 6. attrib becomes the 6
 		/// characters from position 7, "val=1 ", trimmed to "val=1", and deleting from 6 leaves the
-		/// name "layer".
+		/// name "layer". A comment is collected up to its closing "--&gt;" instead of the first
+		/// '&gt;'. Contents are read only after an opening tag, so a closing tag or a comment
+		/// leaves the file right behind itself.
 		/// </summary>
 		private static  TxtLabelXMLTokens TxtLabelGetXMLToken([System.Runtime.InteropServices.In] ref CloseToolSpec CS, [System.Runtime.InteropServices.In] ref  Text InFile, ref System.String attrib, ref System.String contents)
 		{
@@ -996,6 +998,12 @@
 				InChar = InFile.ReadWideChar();
 				Borland.Delphi.Units.System.IOTest();
 				TempStr = TempStr + Borland.Delphi.Units.System.CharToString( InChar);
+				// Inside a comment only "-->" ends the tag, so any other '>' is blanked here to
+				// keep the loop going.
+				if (InChar == '>' && Borland.Delphi.Units.System.Pos("!--", TempStr) == 1 && !TempStr.EndsWith("-->", System.StringComparison.Ordinal))
+				{
+					InChar = ' ';
+				}
 			}
 			if (Borland.Delphi.Units.System.Pos("/>", TempStr) > 0)
 			{
@@ -1017,6 +1025,12 @@
 				}
 				Borland.Delphi.Units.System.Delete(ref  TempStr, TempStr?.Length ?? 0, 1);
 				Result = TxtLogicIxToXMLToken(ref CS, TempStr);
+				// A closing tag or a comment has no text of its own; reading on would swallow the
+				// tag that follows it.
+				if (Borland.Delphi.Units.System.Pos("/", TempStr) == 1 || Borland.Delphi.Units.System.Pos("!--", TempStr) == 1)
+				{
+					return Result;
+				}
 				// Reset so the loop below does not stop at once on the '>' that ended the opening
 				// tag.
 				InChar = ' ';
